The walk's GPX track keeps only latitude and longitude for each point, and any elevation the file holds is thrown away. The walk sheet can therefore only show the climb typed into the walk's text fields, and nothing can be measured from the track itself. Each track point should keep its elevation when the file gives one. A walk should also be able to report the total climb in metres measured along its downloaded track. When the track is not there yet, or has too few points with an elevation, it should report nothing rather than zero.

Today `coordGpx` loads the walk's GPX file from the GPX folder. It walks every descendant element, keeps the ones whose local name is `trkpt` or `rtept`, and builds a `Coord` from the `lat` and `lon` attributes parsed with the invariant culture. `Coord` has exactly those two fields. The `ele` child that GPX puts under a point is a descendant too, but the loop skips it because its local name is neither point name. So elevation never reaches the object. The only climb figure a walk has is the free-text `caracteristiques_parcours_denivelle` column, which cannot be checked against the track.

I want two things. Each point should carry its elevation when it has one, and the walk should expose the positive climb computed from those elevations. Elevation is optional in GPX, so the field on `Coord` is a nullable double rather than a plain double. A point without `ele` would otherwise look like it sits at 0 m, and the sum would count a huge climb from it back up to the next real value. Adding a field is safe for callers: the existing code only creates a `Coord` with `lat` and `lon` and reads those two, and `FragmentFicheBalade` takes the list as an `IList<Balade.Coord>`. That keeps compiling, and each point keeps the same latitude and longitude.

I read the elevation in a small static helper that looks through the point's direct children and matches on the local name `ele`. This is the same namespace-agnostic approach the point loop already uses, so GPX 1.0 and 1.1 files both work. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, not `double.Parse` as for the coordinates. A missing `lat` or `lon` makes the point meaningless and may well throw today, but a malformed elevation should only cost that one value and leave the track intact. So an unparsable or missing `ele` gives null. Only the first `ele` child counts.

The climb lives in a new read-only property, `gpxDenivelePositif`, beside `coordGpx`. It returns a nullable double in metres. It goes through the `coordGpx` getter rather than the private field, so reading it loads the file the first time. I accept that while the file is missing, reading it also queues the GPX download again, exactly as reading `coordGpx` already does. It then scans the points in order and only looks at those with an elevation. For each one it adds the rise from the previous point that had an elevation, if there was a rise. Points without elevation are skipped rather than breaking the chain. That seems the right reading for tracks where a few points lost their `ele`. If the track is null, or fewer than two points carry an elevation, the property returns null. A climb of 0 then always means a measured flat or descending track, never an absent one.

I considered putting the climb straight into `caracteristiques_parcours_denivelle`. I reject that. That column is stored data coming from the content database, and overwriting it would change what is saved and what the server sent. A separate computed property leaves the column and its current readers untouched. I also keep the `[XmlIgnoreAttribute]` marker used on the other derived members. The property has no setter, so the table mapping should probably leave it alone, as it does for `activitiesList`.

Two comments need mending. The `Coord` summary says a point is read from its `lat` and `lon` attributes, and the `coordGpx` summary describes only track points. Both should mention the optional elevation. The inline comment that all other elements are skipped stays true, since `ele` is read through its parent point and never becomes a point itself.

Take a track whose points carry elevations 100, 120, 110 and 130. Today `coordGpx` yields four points with coordinates only, and no climb can be derived. With the new code each point keeps its `ele`, and the climb is 20 plus 20, which gives 40. Now take a track of 100, then a point without `ele`, then 130. The middle point gets a null elevation and the climb is 30. A track where only one point has an elevation gives null, and so does any walk whose GPX file has not been downloaded yet.

A test should load a small GPX file with a namespaced `gpx` root and pin several cases. It should check that `ele` is read into the matching points and that a missing or garbled `ele` gives null. It should check that descents are not subtracted, and that the climb is null for zero or one elevated point. It should also confirm that the coordinates of every point are unchanged from what the current parsing gives.

@@ -21,12 +21,16 @@
 	{
 		/// <summary>
 		/// One track point, read from the point's lat and lon attributes with the invariant
-		/// culture.
+		/// culture, and from its ele child when the file gives one.
 		/// </summary>
 		public class Coord
 		{
 			public double lat;
 			public double lon;
+			/// <summary>
+			/// The elevation in metres; null when the point has no ele or it does not parse.
+			/// </summary>
+			public double? ele;
 		}
 
 		[PrimaryKey]
@@ -227,8 +231,8 @@
 
 		private List<Coord> _coordGpx = null;
 		/// <summary>
-		/// The track points of the walk's GPX file in the GPX folder; null while the file is missing
-		/// (its download is queued then).
+		/// The track points of the walk's GPX file in the GPX folder, with their elevation when the
+		/// file has one; null while the file is missing (its download is queued then).
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public List<Coord> coordGpx {
@@ -253,7 +257,8 @@
 								continue;
 							coords.Add(new Coord() {
 								lat = double.Parse((string)pt.Attribute("lat"), CultureInfo.InvariantCulture),
-								lon = double.Parse((string)pt.Attribute("lon"), CultureInfo.InvariantCulture)
+								lon = double.Parse((string)pt.Attribute("lon"), CultureInfo.InvariantCulture),
+								ele = ReadElevation(pt)
 							});
 						}
 						_coordGpx = coords;
@@ -264,5 +269,50 @@
 				return _coordGpx;
 			}
 		}
+
+		/// <summary>
+		/// The value of the point's first ele child, whatever its namespace; null when there is
+		/// none or it does not parse.
+		/// </summary>
+		private static double? ReadElevation(XElement pt)
+		{
+			foreach (XElement child in pt.Elements())
+			{
+				if (child.Name.LocalName != "ele")
+					continue;
+				double v;
+				if (double.TryParse((string)child, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+					return v;
+				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The climb of the GPX track in metres: the sum of the rises between successive points
+		/// that carry an elevation, points without one being skipped. Null while the track is not
+		/// loaded (reading it goes through coordGpx) or when fewer than two points have one.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public double? gpxDenivelePositif {
+			get {
+				List<Coord> coords = coordGpx;
+				if (coords == null)
+					return null;
+				double total = 0;
+				double? previous = null;
+				int count = 0;
+				foreach (Coord c in coords)
+				{
+					if (!c.ele.HasValue)
+						continue;
+					if (previous.HasValue && c.ele.Value > previous.Value)
+						total += c.ele.Value - previous.Value;
+					previous = c.ele;
+					count++;
+				}
+				return count < 2 ? (double?)null : total;
+			}
+		}
 	}
 }
